When a falling rock crushes the golem, a ragdoll is spawned and the golem's renderers are hidden, but nothing else changes. The invisible golem keeps running its state machine. It goes on following, fleeing, wandering and eating, still obeys spoken follow and stay commands, and still reacts to golem triggers, which can even raise the bond. A second rock spawns a second ragdoll. Once smashed, the golem should be gone for gameplay purposes: it should stop where it is, spawn exactly one ragdoll, and ignore commands and triggers from then on.

Today HandleSmashed instantiates golemRagdoll at the golem's position, pushes it along the rock's forward with an impulse of 100, and disables every renderer in golemRenderers. The comment above it says the object stays active and only its renderers are hidden. Nothing marks the golem as crushed. Update still counts down the timers, still measures playerDistance, and still ticks whatever state it was in. The public handlers also still act. TryHearingCommand can call FollowPlayer or Stay, and HandleGolemTrigger can raise the bond, force eating or force fear.

As an example, take a golem in FOLLOW_PLAYER that gets hit. Every frame the FOLLOW_PLAYER tick calls agent.SetDestination with the player's position, so an invisible body trails the player around. If the player then speaks command 1 within playerCommandRange (12 by default), FollowPlayer runs again and re-arms the chase. If the level drops a second rock on the same spot, HandleSmashed runs a second time and instantiates a second ragdoll. Probably SmashingRock calls HandleSmashed on any golem it overlaps, so that case is realistic.

After the fix, the golem records that it has been smashed. In the same example, the first HandleSmashed spawns one ragdoll, hides the renderers, stops the agent, clears its path and drops the head look target. From the next frame Update returns before doing anything. Command 1 does nothing, and a trigger with SetBondLevel 2 leaves the flags alone. A second rock returns early, so there is still only one ragdoll.

I use a single private bool rather than another approach the code suggests. A new State value would need its own case in Update's switch, because the enum's summary warns that a missing case logs an error every frame. It would also still let TryHearingCommand and HandleGolemTrigger overwrite the state through FollowPlayer, Stay, FearObject or SeekFood. Setting the component's enabled to false would stop Update and LateUpdate, but not the public methods, which other scripts call directly. PlayerController keeps a golem reference and calls TryHearingCommand on it. Destroying or deactivating the object could leave that reference dangling. It would also contradict the intent that the golem object stays in place.

For the agent I stop it and call ResetPath instead of disabling the NavMeshAgent. With the agent disabled, a later call on it, such as SetDestination or isStopped, would probably raise errors. A stopped agent with no path simply stays put and stays valid. Update returns early, so nothing sets a new destination afterwards. The guards in TryHearingCommand and HandleGolemTrigger make sure no handler restarts movement either. The TryHearingCommand guard matters more than it looks. Update no longer refreshes playerDistance, so without the guard a command would be judged against the distance frozen at the moment of the crush.

The flag is set at the top of HandleSmashed, before the ragdoll is created, so a repeated call on the same frame cannot slip through. LateUpdate still runs after a smash. It only resets giveUpFollowTimer when the transform moves, and that timer is never read again, so it is harmless and I leave it alone. HandleSwitch and HandleLeaveSwitch stay unguarded. A halted golem won't walk onto new switches, and still unpressing a switch it was standing on is no worse than today. The comment on HandleSmashed becomes false as written, so I reword it to say the renderers are hidden, the agent is halted and the state machine stops.

Callers see no signature change. SmashingRock and PlayerController use HandleSmashed and TryHearingCommand exactly as before. The only visible differences appear after a smash: the golem stops, commands and triggers are ignored, and repeated smashes are ignored.

A test should smash a golem that is following the player and check three things: exactly one ragdoll exists, the agent is stopped with no path, and the agent stays stopped after further frames. It should check that TryHearingCommand(1) within range afterwards leaves the agent stopped. It should check that a trigger with SetBondLevel 2 leaves GolemBondLevel unchanged. Finally, it should check that a second HandleSmashed call creates no second ragdoll.

@@ -72,6 +72,10 @@
     bool awareOfPlayer;
     bool awareOfPlayerFood;
     bool ateLast;
+    /// <summary>
+    /// Set once a falling rock has crushed the golem; from then on it neither acts nor reacts.
+    /// </summary>
+    bool smashed;
 
     void Awake()
     {
@@ -86,6 +90,12 @@
 
     void Update()
     {
+        // A smashed golem is gone; only its hidden body remains, so nothing is ticked.
+        if (smashed)
+        {
+            return;
+        }
+
         // Timers tick regardless of state.
         idleTimer -= Time.deltaTime;
         eatTimer -= Time.deltaTime;
@@ -263,8 +273,16 @@
 
     public void HandleSmashed(SmashingRock rock)
     {
+        // A golem can only be crushed once; a second rock must not spawn another ragdoll.
+        if (smashed)
+        {
+            return;
+        }
+        smashed = true;
+
         // The ragdoll is launched along the rock's forward with an impulse of 100; the golem
-        // object stays active and only its renderers are hidden.
+        // object stays active with its renderers hidden, but the agent is halted and the state
+        // machine no longer runs.
         var ragdoll = Instantiate(golemRagdoll, transform.position, transform.rotation);
         var rb = ragdoll.GetComponent<Rigidbody>();
         rb.AddForce(rock.transform.forward * 100, ForceMode.Impulse);
@@ -273,10 +291,20 @@
         {
             renderer.enabled = false;
         }
+
+        agent.isStopped = true;
+        agent.ResetPath();
+        lookController.LookTarget = null;
     }
 
     public void HandleGolemTrigger(GolemTrigger trigger)
     {
+        // Triggers touched by the hidden body of a smashed golem are left untouched.
+        if (smashed)
+        {
+            return;
+        }
+
         // Only the first set option acts, in this order: disabling another trigger, raising the
         // bond, forced eating, forced fear. For example, a trigger with SetBondLevel 2 and
         // ForceEat only raises the bond.
@@ -313,6 +341,12 @@
 
     public void TryHearingCommand(int commandId)
     {
+        // A smashed golem hears nothing; playerDistance is no longer refreshed after the smash.
+        if (smashed)
+        {
+            return;
+        }
+
         // Uses playerDistance from the last Update; command 1 follows and 2 stays, other ids are
         // ignored, and bond level is not checked here.
         if (playerDistance <= playerCommandRange)
